The parallel, perpendicular and common dimensioning tabs must always show the same inner picture for the same rebar settings. Today each of them spells out the same name-building steps separately, so a change to the naming scheme can easily reach one tab and miss the others. The inner image URIs are also written two ways: some tabs use forward slashes and others backslashes. The naming scheme should be defined once for these three tabs. Every rebar tab's inner image URI, including the rules, parallel-set and single-bar tabs, should use the same forward-slash form.

Three providers, RebarParallelTabProvider, RebarParallelAndPerpendicularTabProvider and RebarPerpendicularTabProvider, compute the same file name for their inner image. Each starts from "DimRebars", appends "HVD" and "E" for the parallel-plane options, then an underscore, then "HVD" and "E" for the perpendicular-plane options, and finally ".png". The parallel tab reads the base from this.TAG, which its constructor sets to "DimRebars". The other two use the literal. Their comments already admit that the pictures must match ("both tabs show the same picture for the same settings"). Nothing in the code enforces it, though. It depends on three copies of about twenty lines staying identical.

The copies have already drifted in one way. The parallel and common tabs put the name after a forward-slash prefix, ".../component/Forms/Resources/Images/SM/Tabs/". The perpendicular tab uses a backslash prefix, "...component\Forms\Resources\Images\SM\Tabs\". So the three tabs can produce the same file name but different TabInnerImage strings. The rules, parallel-set and single-bar tabs also use the backslash form. Anything that compares these strings, or is sensitive to how a pack URI is written, sees two forms for one folder.

The perpendicular tab has a third oddity: a try nested in a try, both with empty catch blocks. The outer catch can never fire, because the inner one already swallows everything. It is noise, not a distinct policy.

My plan is a small internal static helper class placed before the providers. It holds three things. First, the forward-slash pack URI of the Tabs folder as a private constant. Second, a TabImageUri method that appends the image name and ".png" to it. Third, a DualPlaneImageName method that builds "DimRebars" plus the parallel suffixes, the underscore and the perpendicular suffixes. The HVD/E pair comes from a private helper that takes two booleans. I pass booleans because these lines never show the type of ParallelToViewPlane or PerpendicularToViewPlane, so I don't tie the helper to it.

I considered moving the logic into TreeViewTabProviderBase or adding a shared base class for the rebar providers. The base class lives elsewhere and serves other tabs too, so it shouldn't learn about rebar settings. A new intermediate base class would change the inheritance of public types that callers construct, which is more than this needs. A static helper in this file keeps every public class and member unchanged. Construction stays new RebarParallelAndPerpendicularTabProvider() and friends, and each RefreshTabImages keeps its signature.

The three dual-plane refreshes then shrink to one assignment: TabImageUri(DualPlaneImageName(settings)). The parallel tab no longer reads this.TAG for the inner name. It gets the "DimRebars" base from the helper, which is the same string its TAG holds. I'll say that in its comment, so nobody assumes a TAG change still renames the inner image. The side image is still built from TAG, and its comment in the constructor stays true. I keep the example names in the parallel tab's comment because they are still accurate. The remark about the unconditional underscore moves into the helper, where the underscore is now added.

The perpendicular tab loses its nested try. A single try with an empty catch keeps the documented behaviour: any exception from a missing settings object or sub-setting is swallowed, and TabInnerImage keeps its previous value. That holds because the whole name and URI are computed in one expression before the assignment happens. The same is true of the other two dual-plane tabs, so the header comment about swallowed exceptions remains correct.

The rules, parallel-set and single-bar tabs keep their own naming. Their suffix schemes differ: BR/NL/TL plus E, HVD/E with no underscore, and HVD, _P and I. Folding them into one generic builder would hide those differences rather than clarify them. I only change their final step. They drop the manual ".png" append and the hand-written backslash prefix, and assign TabImageUri(tabInnerImage) instead. Their names therefore stay exactly as before. The rules tab's comment examples, DimRebarsRulesTLE.png and DimRebarsRulesBR.png, and the single-bar examples, DimRebarsSingleHVD_PI.png and DimRebarsSingleI.png, remain correct, since TabImageUri adds ".png" to the same base.

The rules tab keeps its nested try blocks. I don't touch that part of its method, and its redundancy doesn't hurt. The duplication that matters is the one shared by the three dual-plane tabs.

Here is an example where the parallel plane has distances on and faces off, and the perpendicular plane has both on. The parallel tab today yields ".../component/Forms/Resources/Images/SM/Tabs/DimRebarsHVD_HVDE.png". The perpendicular tab yields "...component\Forms\Resources\Images\SM\Tabs\DimRebarsHVD_HVDE.png". Afterwards all three tabs yield the forward-slash string ending in "Tabs/DimRebarsHVD_HVDE.png". With every option off, the name is "DimRebars_.png" before and after, because the underscore is still added unconditionally.

For the single-bar tab with only IncludeHostElementFaces set, today's value is the backslash prefix plus "DimRebarsSingleI.png". Afterwards it is the forward-slash prefix plus the same "DimRebarsSingleI.png". The file name is unchanged and only the separator style differs. The same applies to the rules and parallel-set tabs. This is the one difference a caller could notice: the TabInnerImage strings of the perpendicular, rules, parallel-set and single-bar tabs change from backslashes to forward slashes. The task asks for that explicitly.

Some edge cases. If PositioningRule is neither BottomRight, None nor TopLeftRule, the rules name still gets no rule suffix, as before. If settings is null, dereferencing settings.RebarSettings throws inside DualPlaneImageName. The caller's try swallows it before anything is assigned. The same happens if RebarSettings itself is null, because the helper reads rebarSettings.ParallelToViewPlane before returning. The constructors and their side images are unchanged.

A test should build a settings view model for each of the four combinations of the two parallel-plane options, crossed with the four perpendicular-plane combinations. It should assert that all three dual-plane providers end up with identical TabInnerImage strings, and that the name matches the expected suffix pattern. It should also assert that every rebar provider's inner URI starts with the forward-slash Tabs prefix and contains no backslash. Finally, it should check that a refresh with null settings leaves a previously set TabInnerImage unchanged.

@@ -13,6 +13,59 @@
 
 namespace ObvaDor.Revit.FramingExtensions4D.Forms.SmartAssemblies
 {
+    /// <summary>
+    /// Builds the inner tab image URIs of the rebar providers, so every tab uses one folder, one
+    /// URI form and, for the parallel, perpendicular and common tabs, one naming scheme.
+    /// </summary>
+    internal static class RebarTabImageNames
+    {
+        private const string TabsFolderUri = @"pack://application:,,,/ObvaDor.Revit.FramingExtensions4D;component/Forms/Resources/Images/SM/Tabs/";
+
+        // Base name shared by the parallel, perpendicular and common dimensioning tabs.
+        public const string DualPlaneBaseName = "DimRebars";
+
+        /// <summary>
+        /// Returns the pack URI of the inner image with the given name; ".png" is appended here.
+        /// </summary>
+        public static string TabImageUri(string imageName)
+        {
+            return TabsFolderUri + imageName + ".png";
+        }
+
+        /// <summary>
+        /// Base, parallel-plane suffixes, underscore, perpendicular-plane suffixes. The underscore
+        /// is added unconditionally, so the two halves stay distinguishable even when one plane
+        /// adds no suffix.
+        /// </summary>
+        public static string DualPlaneImageName(DimensioningConfig.SmartAssembliesSettingsVM settings)
+        {
+            var rebarSettings = settings.RebarSettings;
+
+            return DualPlaneBaseName +
+                DistancesAndFacesSuffix(
+                    rebarSettings.ParallelToViewPlane.DistancesBetweenRebars,
+                    rebarSettings.ParallelToViewPlane.IncludeHostElementFaces) +
+                "_" +
+                DistancesAndFacesSuffix(
+                    rebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars,
+                    rebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces);
+        }
+
+        // HVD for distances between rebars, then E for host element faces; empty when both off.
+        private static string DistancesAndFacesSuffix(bool distancesBetweenRebars, bool includeHostElementFaces)
+        {
+            var suffix = string.Empty;
+
+            if (distancesBetweenRebars)
+                suffix += "HVD";
+
+            if (includeHostElementFaces)
+                suffix += "E";
+
+            return suffix;
+        }
+    }
+
     public class TagSettingsTabProvider : TreeViewTabProviderBase
     {
         /// <summary>
@@ -68,31 +121,12 @@
                 // The name is base, parallel-plane suffixes, underscore, perpendicular-plane
                 // suffixes; for example distances on and faces off for the parallel plane, with
                 // both on for the perpendicular plane, gives DimRebarsHVD_HVDE.png, and all
-                // options off gives DimRebars_.png.
-                var tabInnerImage = this.TAG;
-
-                if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars)
-                    tabInnerImage += "HVD";
-
-                if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces)
-                    tabInnerImage += "E";
-
-                // The underscore is added unconditionally, so the two halves stay distinguishable
-                // even when one plane adds no suffix.
-                tabInnerImage += "_";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
-                    tabInnerImage += "HVD";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
-                    tabInnerImage += "E";
-
-                tabInnerImage += ".png";
-
+                // options off gives DimRebars_.png. The base comes from the shared builder, not
+                // from TAG, though both are DimRebars.
                 // A null settings object or sub-setting throws before this assignment, so
                 // TabInnerImage keeps its old value.
-                this.TabInnerImage = @"pack://application:,,,/ObvaDor.Revit.FramingExtensions4D;component/Forms/Resources/Images/SM/Tabs/" +
-                    tabInnerImage;
+                this.TabInnerImage = RebarTabImageNames.TabImageUri(
+                    RebarTabImageNames.DualPlaneImageName(settings));
             }
             catch { }
         }
@@ -112,28 +146,10 @@
         {
             try
             {
-                // Uses the same naming as RebarParallelTabProvider with the literal DimRebars
-                // base, so both tabs show the same picture for the same settings.
-                var tabInnerImage = "DimRebars";
-
-                if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars)
-                    tabInnerImage += "HVD";
-
-                if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces)
-                    tabInnerImage += "E";
-
-                tabInnerImage += "_";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
-                    tabInnerImage += "HVD";
-
-                if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
-                    tabInnerImage += "E";
-
-                tabInnerImage += ".png";
-
-                this.TabInnerImage = @"pack://application:,,,/ObvaDor.Revit.FramingExtensions4D;component/Forms/Resources/Images/SM/Tabs/" +
-                    tabInnerImage;
+                // Uses the same shared naming as RebarParallelTabProvider, so both tabs show the
+                // same picture for the same settings.
+                this.TabInnerImage = RebarTabImageNames.TabImageUri(
+                    RebarTabImageNames.DualPlaneImageName(settings));
             }
             catch { }
         }
@@ -152,33 +168,11 @@
         {
             try
             {
-                try
-                {
-                    // Same image name as the parallel and common tabs even though this tab's TAG
-                    // is RebarPerpendicular; both nested catch blocks swallow the exception, so no
-                    // failure leaves this method.
-                    var tabInnerImage = "DimRebars";
-
-                    if (settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars)
-                        tabInnerImage += "HVD";
-
-                    if (settings.RebarSettings.ParallelToViewPlane.IncludeHostElementFaces)
-                        tabInnerImage += "E";
-
-                    tabInnerImage += "_";
-
-                    if (settings.RebarSettings.PerpendicularToViewPlane.DistancesBetweenRebars)
-                        tabInnerImage += "HVD";
-
-                    if (settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces)
-                        tabInnerImage += "E";
-
-                    tabInnerImage += ".png";
-
-                    this.TabInnerImage = @"pack://application:,,,/ObvaDor.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tabs\" +
-                        tabInnerImage;
-                }
-                catch { }
+                // Same image name as the parallel and common tabs even though this tab's TAG is
+                // RebarPerpendicular; the catch block swallows the exception, so no failure
+                // leaves this method.
+                this.TabInnerImage = RebarTabImageNames.TabImageUri(
+                    RebarTabImageNames.DualPlaneImageName(settings));
             }
             catch { }
         }
@@ -221,10 +215,7 @@
                     if (settings.RebarSettings.CommonDimensioningInView.UseMaxDistance)
                         tabInnerImage += "E";
 
-                    tabInnerImage += ".png";
-
-                    this.TabInnerImage = @"pack://application:,,,/ObvaDor.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tabs\" +
-                        tabInnerImage;
+                    this.TabInnerImage = RebarTabImageNames.TabImageUri(tabInnerImage);
                 }
                 catch { }
             }
@@ -255,10 +246,7 @@
                 if (settings.RebarSettings.ParallelBarSetsInView.IncludeHostElementFaces)
                     tabInnerImage += "E";
 
-                tabInnerImage += ".png";
-
-                this.TabInnerImage = @"pack://application:,,,/ObvaDor.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tabs\" +
-                    tabInnerImage;
+                this.TabInnerImage = RebarTabImageNames.TabImageUri(tabInnerImage);
             }
             catch { }
         }
@@ -293,10 +281,7 @@
                 if (settings.RebarSettings.SingleBarInView.IncludeHostElementFaces)
                     tabInnerImage += "I";
 
-                tabInnerImage += ".png";
-
-                this.TabInnerImage = @"pack://application:,,,/ObvaDor.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tabs\" +
-                    tabInnerImage;
+                this.TabInnerImage = RebarTabImageNames.TabImageUri(tabInnerImage);
             }
             catch { }
         }
